QuestAudioPlayer can only silence its sounds by stopping everything the shared audio service is playing, so leaving a quest also cuts off a backstage track that was never the quest's. Let callers stop just the quest's own audio, while the existing stop-everything call keeps working.

QuestAudioPlayer.StopAll calls the service's StopAll with no argument, so it ends every play in the service, whichever class started it. The live side is narrower: it stops only what was played under its own name. That asymmetry matters because the quest BGM loop starts only when the BGM layer is idle. If the backstage loop is already there, the quest leaves it alone on the way in, yet its only stop call kills it on the way out.

Every play is already tagged with the owning class's type name, so the service has what it needs to tell them apart. I add a separate static method, StopQuestSounds, that passes typeof(QuestAudioPlayer).Name to the service's Stop. Narrowing StopAll itself would be shorter, but some callers probably rely on it for full silence, for instance on a scene change, and they would be left with audio running. A boolean argument on StopAll would also work, but a method called "all" that sometimes stops only part reads badly at the call site.

Take a backstage loop playing under "LiveAudioPlayer" and a voice playing under "QuestAudioPlayer". Today the only quest-side stop is StopAll, and both end. With StopQuestSounds, only the "QuestAudioPlayer" tag goes to the service, so the voice ends and the backstage loop carries on. StopAll in the same situation still ends both. If the quest has nothing playing, the new call passes a tag with no match; that is probably harmless in the service, but it is worth checking, as is whether Stop reaches one-shot plays as well as loops.

A test should pin down both halves: after the new call a play under another tag is still running while quest plays are not, and after StopAll nothing is. The comment in StopAll should point to the narrower choice, and the summary at the top of the file should mention that the quest audio can now be stopped either way.

@@ -2,7 +2,8 @@
  * Loads audio clips from Resources by fixed paths and hands them to the shared AudioPlayService,
  * tagging each play with the owning class's type name. LiveAudioPlayer loops one backstage BGM
  * track and stops it by that tag. QuestAudioPlayer starts its BGM loop only when the BGM layer is
- * idle, and plays one-shot effects and voices on the SE and Voice layers. Both classes are used
+ * idle, and plays one-shot effects and voices on the SE and Voice layers. Its plays can be stopped
+ * on their own by tag, or together with everything else in the service. Both classes are used
  * only through static methods, and their constructors do nothing.
  */
 using GameKit;
@@ -103,7 +104,14 @@
     public static void StopAll()
     {
         // Calls the service's StopAll with no tag, whereas LiveAudioPlayer.StopAll stops only the
-        // plays made under its own name.
+        // plays made under its own name. StopQuestSounds is the counterpart of the latter.
         Service<AudioPlayService>.SharedInstance.StopAll();
     }
+
+    public static void StopQuestSounds()
+    {
+        // Stops only the plays tagged with this class's name. A backstage loop that was already
+        // on the BGM layer when the quest began carries another tag, so it keeps playing.
+        Service<AudioPlayService>.SharedInstance.Stop(typeof(QuestAudioPlayer).Name);
+    }
 }
